The paused total that a download reports stands still while the download is paused and moves only when the pause ends. Each pause is cut to whole seconds, so short pauses vanish. Nothing states how long the download has really been working, so callers must subtract that coarse total from the start and end times. Let the leaf report, at any moment and with full precision, how long the latest run has been active and how long it has been paused. Both figures should freeze when the run ends and begin again at the next start. The existing properties must keep their current values.

The pause handler stamps `_pauseTime` and sets `_isPause`, and the paused span reaches `Properties.PauseSecond` only when `UpdatePauseTime` runs. That happens on resume, stop, error and done. While a download sits paused, the total is therefore stale by exactly the length of the current pause. It is also cast to `int` per pause, so the fraction of every pause is thrown away instead of being carried over to the next one.

Take a run that starts at 10:00:00 and finishes pausing at 10:00:10. If someone asks at 10:00:25, `PauseSecond` has received nothing for this pause, so wall time minus paused time gives 25 seconds of work when the truth is 10. With the new lines, `ActiveTime` is 10 seconds at that moment and `PausedTime` is 15 and still counting. The second weakness shows with three pauses of 0.9 seconds each: every cast yields 0, so `PauseSecond` gains nothing, while `PausedTime` gives 2.7 seconds.

The tempting small fix is to make `PauseSecond` itself finer or to refresh it during a pause. I don't want that. It is a property on the downloader that other code probably displays or stores, and its whole-second steps are what readers get today. Refreshing it would also need a timer, since these handlers run only on state changes and progress reports. Computing on read is simpler, so the figures belong on the leaf as two read-only properties. The leaf already sees every transition, and `ImageDownloader` already exposes its leaf through its `DownloadLeaf` property, so callers have a way to reach them.

I could derive active time as end minus start minus paused, using the values in `Properties`. That ties the result to three separately written values and to the wall clock: `DateTime.Now` jumps when the system time is adjusted or daylight saving changes, and a jump backwards could even make the answer negative. Two `Stopwatch` instances, one for active time and one for paused time, avoid both problems. Each only accumulates while its own state holds, and `Elapsed` gives the live value for free. How a stopwatch treats a sleeping machine depends on the platform, which I accept for this purpose.

The start handler replaces `StartTime` each time, so the figures should describe the same latest run. `StartClocks` resets the paused clock and restarts the active one. This is a deliberate difference from `PauseSecond`, which the start handler leaves alone and which therefore keeps adding up if the same downloader is started again. The doc comments say "latest run" so that nobody expects the two to match after a restart.

Pause and resume are the same move in opposite directions: stop one clock and start the other. A single `SwitchClocks` does it, and only when the clock being left is actually running. That condition matters if a pause completes just after the download has finished. Without it the paused clock would start on a finished run and count for ever. With it, both clocks stay frozen, and a stray resume on an ended run does nothing to them either. The `Status` written in those cases stays as it is now; I am not trying to settle which status should win.

Stop, error and done all end the run, so each calls `StopClocks`, which halts both clocks whichever one is running. Those handlers already count a pause that is still open when they arrive, through `UpdatePauseTime`, and the new figures agree with that. If the example run is stopped at 10:00:25 while still paused, `PausedTime` freezes at 15 seconds, `ActiveTime` at 10, and `PauseSecond` gains 15 as before.

The moment at which a pause begins should also match the existing convention. `_pauseTime` is taken in the handler that runs after the pause completes, so the switch sits there too. The interval between asking for a pause and the download really halting counts as active, which is fair, since data may still be arriving.

Threads deserve some care. The handlers probably run on whatever thread does the downloading, while a progress display would read the properties from another. `Stopwatch` makes no promise about concurrent use: a read that lands in the middle of `Stop` could count the current stretch twice. One lock around both clocks closes that gap and also keeps a switch from being observed half done. The lock is held only for a few field operations and never while calling into the downloader, so it can't deadlock with anything outside. Reading the two properties one after the other still gives two separate moments, which is fine for display.

Nothing changes for code that uses the leaf today. The constructor keeps its signature, the new state has field initialisers, and the handlers write the same values to `Properties` as before. A leaf whose downloader has never started returns zero for both figures.

A test should drive the handlers through a fake downloader. It should pin down that `PausedTime` grows during an open pause while `ActiveTime` stands still, that the roles reverse after resume, and that both freeze after each of stop, error and done. It should also check that a pause reported after done leaves both frozen, and that a second start begins again from zero. Comparisons need a tolerance, because the clocks run in real time. One last check should confirm that `PauseSecond` still moves in whole seconds and only when a pause ends.

@@ -4,8 +4,11 @@
  * paused seconds. The pause handler sets the shared fields _pauseTime and _isPause. The resume,
  * stop, error and done handlers then call UpdatePauseTime to add the time spent paused. Each
  * handler ignores its argument d and writes through the stored _downloader instead.
+ * The same handlers drive two clocks behind ActiveTime and PausedTime, which may be read at any
+ * moment, also in the middle of a pause.
  */
 using System;
+using System.Diagnostics;
 
 namespace WelreZa.Download
 {
@@ -17,6 +20,12 @@
         /// </summary>
         private DateTime _pauseTime;
         private bool _isPause;
+        /// <summary>
+        /// Guards both clocks, since handlers and readers may be on different threads.
+        /// </summary>
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _activeClock = new Stopwatch();
+        private readonly Stopwatch _pausedClock = new Stopwatch();
 
         public DownloadLeaf(TDownloader downloader)
         {
@@ -34,6 +43,7 @@
             {
                 _downloader.Properties.Status = DownloadStatus.Downloading;
                 _downloader.Properties.StartTime = DateTime.Now;
+                StartClocks();
             };
             _downloader.Events.PreBeforePauseAction = (d) =>
             {
@@ -45,10 +55,12 @@
                 // The pause is timed from when it completes, not from when it was requested.
                 _pauseTime = DateTime.Now;
                 _isPause = true;
+                SwitchClocks(_activeClock, _pausedClock);
             };
             _downloader.Events.PreAfterResumeAction = d =>
             {
                 _downloader.Properties.Status = DownloadStatus.Downloading;
+                SwitchClocks(_pausedClock, _activeClock);
                 UpdatePauseTime();
             };
             _downloader.Events.PreBeforeStopAction = (d) =>
@@ -58,6 +70,7 @@
             _downloader.Events.PreAfterStopAction = (d) =>
             {
                 _downloader.Properties.Status = DownloadStatus.Stopped;
+                StopClocks();
                 _downloader.Properties.EndTime = DateTime.Now;
                 // A stop, error or done that arrives while paused still counts the paused span.
                 UpdatePauseTime();
@@ -65,12 +78,14 @@
             _downloader.Events.PreErrorAction = (d) =>
             {
                 _downloader.Properties.Status = DownloadStatus.Error;
+                StopClocks();
                 _downloader.Properties.EndTime = DateTime.Now;
                 UpdatePauseTime();
             };
             _downloader.Events.PreDoneAction = (d) =>
             {
                 _downloader.Properties.Status = DownloadStatus.Downloaded;
+                StopClocks();
                 _downloader.Properties.EndTime = DateTime.Now;
                 UpdatePauseTime();
             };
@@ -97,5 +112,60 @@
         }
 
         #endregion
+
+        #region clock
+
+        /// <summary>
+        /// Time the latest run has spent downloading, without its pauses. Frozen once it ends.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { lock (_clockLock) { return _activeClock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Time the latest run has spent paused, including a pause that is still going on.
+        /// Unlike PauseSecond it keeps fractions of a second and begins again at each start.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { lock (_clockLock) { return _pausedClock.Elapsed; } }
+        }
+
+        private void StartClocks()
+        {
+            lock (_clockLock)
+            {
+                _pausedClock.Reset();
+                _activeClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless "from" is running, so a late pause or resume cannot restart the
+        /// clocks of a run that has already ended.
+        /// </summary>
+        private void SwitchClocks(Stopwatch from, Stopwatch to)
+        {
+            lock (_clockLock)
+            {
+                if (from.IsRunning)
+                {
+                    from.Stop();
+                    to.Start();
+                }
+            }
+        }
+
+        private void StopClocks()
+        {
+            lock (_clockLock)
+            {
+                _activeClock.Stop();
+                _pausedClock.Stop();
+            }
+        }
+
+        #endregion
     }
 }
